The FXT export never fills in the header's total tick count. The bar count and the first and last tick times are patched in when the export finishes, but the total tick count stays 0 in every file, whatever the mode. Anything that reads the header to learn how many tick records follow gets a wrong answer.

After an export, the header should hold the number of tick records actually written. In modes 1 and 2 that is the number of records written for the sub-bars, not the number of ticks fed in. Record bytes and every other header value must stay as they are.

Today the FXT header is written once in the constructor with placeholders, and Complete fixes up some of them later. Complete seeks to offset 216 and writes _barCnt, then startTickTime and endTickTime as uint. Then it seeks to 440 and writes fromBar and toBar. The comment in WriteHeader says barCount, fromDate and toDate are written as 0 and patched "in bytes 216 to 227". The total tick count is declared alongside them with the value 0, and nothing ever revisits it. So the gap is real: every exported file reports zero ticks.

What that field should hold depends on the mode. In mode 0, WriteTick writes one 56-byte record per call. In modes 1 and 2, WriteTick writes nothing. It only gathers the first tick, the lowest close and the highest close of the current sub-bar. WriteSymBarTicks then writes between zero and three records per sub-bar in mode 1, and zero or one in mode 2. The count therefore cannot be the number of WriteTick calls. It has to be the number of records that actually reach the stream.

The obvious approach is to put a counter increment next to every block of record writes. There are seven such blocks. One is the mode 0 block in WriteTick. Five are in the mode 1 part of WriteSymBarTicks: the first tick, then the low and high in the low-first branch, then the high and low in the other branch. The seventh is the mode 2 block. Each is the same nine writes with different arguments. Scattering seven increments across seven copies is exactly the kind of thing that drifts the next time someone adds a record path. So I'd rather route every record through one private method. It takes the bar time, the four prices, the volume and the tick time, writes the nine fields, and bumps a private _tickCnt. After that the count and the bytes can't disagree.

The helper has to produce the same bytes as today. The record is a long bar time, four doubles, then four 4-byte ints: the volume, a zero, the tick time and the flag 0x0003. The call sites cast curVolume and _symVolume, both longs, to int, and they cast endTickTime and the _sym*Time values to int. The helper therefore takes volume and tick time as long and does the same (int) casts inside. The bar time stays a long written as 8 bytes. Mode 2 still passes _symFirstTick in all four price slots and the undivided _symVolume. Mode 1 still passes the volume that has already been divided by 3 and floored at 1, because that reduction happens before the records are written and I'm not touching it.

I also considered working out the count in Complete from the stream position, as the file length minus the header size, divided by 56. That needs two constants, 728 and 56, and the 728 depends on the padding loop at the end of WriteHeader, which is commented as something that moves the first record if it changes. Counting at the point of writing has no such dependency. It also leaves the BinaryWriter's buffering out of the question.

Where the count goes: Complete already seeks to 216 and writes barCount, fromDate and toDate back to back, which ends at byte 227. In the header the total tick count is probably the int right after toDate, at 228. Since the writer is already positioned there after the endTickTime write, writing _tickCnt immediately afterwards puts it in place without another Seek. A test should still pin the offset by reading the int at 228 back. The WriteHeader comment then needs to name totalTicks too, and the range becomes 216 to 231.

Now a mode 1 example with values. A sub-bar's first tick is at time 100, its lowest close at 105 and its highest close at 110. All three times are nonzero. The low came first, and neither point shares the first tick's time. So WriteSymBarTicks writes the first tick, then the low, then the high: three records, and _tickCnt rises by 3. If instead the low shares time 100 with the first tick, the low is skipped and only two records are written, so the count rises by 2. Under the present lines the header says 0 in both cases. Under the new lines it says 3 or 2 for that sub-bar, matching the records on disk.

A mode 0 example: a run of 1,000 WriteTick calls produces 1,000 records. Today the header reports 0 ticks. After the change it reports 1,000. Bar count, dates, fromBar and toBar come out exactly as before.

The branch where low and high share a time that differs from the first tick's needs a look. The existing comment says both records are then written with the same time. Both go through the helper, so both are counted, which matches what is in the file. A sub-bar with no ticks has _symFirstTickTime at 0 and writes nothing in either mode, so nothing is counted. Mode 0 calls to WriteSymBarTicks hit neither branch and leave the count alone.

The counter is a plain int that starts at 0 with the object and is never reset, because one ExportMT4Item writes one file. The header field is a 4-byte int. A file would need over two billion 56-byte records, more than 100 GB, before overflow mattered. At that size the uint date fields would be a concern long before this one.

The failure paths don't change. If OpenFile fails, the constructor returns early, and Complete and WriteTick still assume _bw exists, exactly as today. I'm not adding guards, since that's outside this task. The HST side is untouched: WriteBar, WriteHeaderHst and the HST patch at offset 88 don't write tick records and don't count toward the FXT total.

For callers nothing changes in the API. The constructor signature stays as the helper class uses it, with the same arguments and the same exportFailed check. WriteTick, WriteSymBarTicks, WriteBar and Complete keep their signatures. The only visible difference is the four bytes at 228 in the finished FXT file.

Comments need small repairs. The 56-byte layout description at the mode 0 block in WriteTick moves into the helper, where the layout now lives. The mode 1 remark that the first record "uses the same 56-byte record layout as a mode 0 tick" is no longer needed, since both go through the same method. The mode 2 remark about the close filling all four price slots still applies, so it stays beside the call. The ordering comments in the mode 1 branches still describe what happens and stay where they are.

A test should export a small known sequence in each mode. It should check that the int at offset 228 equals (file length − 728) / 56. It should also check that the record bytes match an export made before the change, so the refactor into one writing method is shown to be byte-neutral. One mode 1 case should cover a sub-bar whose low shares the first tick's time, to confirm that skipped records are not counted.

@@ -91,6 +91,11 @@
         /// Counts WriteBar calls; Complete stores the count as the FXT bar count and as toBar.
         /// </summary>
         private int _barCnt;
+        /// <summary>
+        /// Counts tick records actually written to the FXT file, in every mode; Complete stores it
+        /// as the header's totalTicks.
+        /// </summary>
+        private int _tickCnt;
 
         /// <summary>
         /// Copy of the tick with the highest close in the current sub-bar; 0 means none has been
@@ -284,6 +289,8 @@
             _bw.Write(_barCnt);
             _bw.Write((uint)startTickTime);
             _bw.Write((uint)endTickTime);
+            // totalTicks follows toDate directly, so the writer is already at offset 228.
+            _bw.Write(_tickCnt);
 
             // Offset 440 is where WriteHeader put fromBar; fromBar becomes 1 and toBar becomes the
             // bar count.
@@ -348,19 +355,11 @@
                 curVolume = 1;
             }
 
-            // A mode 0 record is 56 bytes: an 8-byte bar time, four 8-byte prices, then the
-            // volume, a zero, the tick time and the flag 3 as 4-byte ints.
+            // Mode 0 writes one record per call; modes 1 and 2 only collect here and write in
+            // WriteSymBarTicks.
             if (_mode == 0)
             {
-                _bw.Write(lastBarTime);
-                _bw.Write(lastOpen);
-                _bw.Write(lastHigh);
-                _bw.Write(lastLow);
-                _bw.Write(lastClose);
-                _bw.Write((int)curVolume);
-                _bw.Write((int)0);
-                _bw.Write((int)endTickTime);
-                _bw.Write((int)0x0003);
+                WriteTickRecord(lastBarTime, lastOpen, lastHigh, lastLow, lastClose, curVolume, endTickTime);
             }
             else
             {
@@ -430,16 +429,7 @@
                 if (_symFirstTickTime != 0)
                 {
                     //Write Sym Min Bar
-                    _bw.Write(_symFirstTickBarTime);
-                    // Uses the same 56-byte record layout as a mode 0 tick in WriteTick.
-                    _bw.Write(_symFirstTickO);
-                    _bw.Write(_symFirstTickH);
-                    _bw.Write(_symFirstTickL);
-                    _bw.Write(_symFirstTickC);
-                    _bw.Write((int)_symVolume);
-                    _bw.Write((int)0);
-                    _bw.Write((int)_symFirstTickTime);
-                    _bw.Write((int)0x0003);
+                    WriteTickRecord(_symFirstTickBarTime, _symFirstTickO, _symFirstTickH, _symFirstTickL, _symFirstTickC, _symVolume, _symFirstTickTime);
 
                     //If Low Tick Before High, Write First
                     if (_symLowTime != 0 && _symHighTime != 0)
@@ -453,29 +443,13 @@
                                 // The low is written before the high when it came earlier, which
                                 // keeps the records in time order; a point sharing the first
                                 // tick's time is skipped because that record is already written.
-                                _bw.Write(_symLowBarTime);
-                                _bw.Write(_symLowO);
-                                _bw.Write(_symLowH);
-                                _bw.Write(_symLowL);
-                                _bw.Write(_symLowC);
-                                _bw.Write((int)_symVolume);
-                                _bw.Write((int)0);
-                                _bw.Write((int)_symLowTime);
-                                _bw.Write((int)0x0003);
+                                WriteTickRecord(_symLowBarTime, _symLowO, _symLowH, _symLowL, _symLowC, _symVolume, _symLowTime);
                             }
 
                             //If High Tick Is Different From First, Write New Tick
                             if (_symHighTime != _symFirstTickTime)
                             {
-                                _bw.Write(_symHighBarTime);
-                                _bw.Write(_symHighO);
-                                _bw.Write(_symHighH);
-                                _bw.Write(_symHighL);
-                                _bw.Write(_symHighC);
-                                _bw.Write((int)_symVolume);
-                                _bw.Write((int)0);
-                                _bw.Write((int)_symHighTime);
-                                _bw.Write((int)0x0003);
+                                WriteTickRecord(_symHighBarTime, _symHighO, _symHighH, _symHighL, _symHighC, _symVolume, _symHighTime);
                             }
                         }
                         else
@@ -486,29 +460,13 @@
                                 // This branch also runs when the low and the high share a time; if
                                 // that time differs from the first tick's, both records are
                                 // written with the same time.
-                                _bw.Write(_symHighBarTime);
-                                _bw.Write(_symHighO);
-                                _bw.Write(_symHighH);
-                                _bw.Write(_symHighL);
-                                _bw.Write(_symHighC);
-                                _bw.Write((int)_symVolume);
-                                _bw.Write((int)0);
-                                _bw.Write((int)_symHighTime);
-                                _bw.Write((int)0x0003);
+                                WriteTickRecord(_symHighBarTime, _symHighO, _symHighH, _symHighL, _symHighC, _symVolume, _symHighTime);
                             }
 
                             //If Low Tick Is Different From First, Write New Tick
                             if (_symLowTime != _symFirstTickTime)
                             {
-                                _bw.Write(_symLowBarTime);
-                                _bw.Write(_symLowO);
-                                _bw.Write(_symLowH);
-                                _bw.Write(_symLowL);
-                                _bw.Write(_symLowC);
-                                _bw.Write((int)_symVolume);
-                                _bw.Write((int)0);
-                                _bw.Write((int)_symLowTime);
-                                _bw.Write((int)0x0003);
+                                WriteTickRecord(_symLowBarTime, _symLowO, _symLowH, _symLowL, _symLowC, _symVolume, _symLowTime);
                             }
                         }
                     }
@@ -532,17 +490,9 @@
                 if (_symFirstTickTime != 0)
                 {
                     //Write Sym Tick
-                    _bw.Write(_symFirstTickBarTime);
                     // Mode 2 puts the first tick's close in all four price slots and writes the
                     // sub-bar's summed volume without dividing it.
-                    _bw.Write(_symFirstTick);
-                    _bw.Write(_symFirstTick);
-                    _bw.Write(_symFirstTick);
-                    _bw.Write(_symFirstTick);
-                    _bw.Write((int)_symVolume);
-                    _bw.Write((int)0);
-                    _bw.Write((int)_symFirstTickTime);
-                    _bw.Write((int)0x0003);
+                    WriteTickRecord(_symFirstTickBarTime, _symFirstTick, _symFirstTick, _symFirstTick, _symFirstTick, _symVolume, _symFirstTickTime);
                 }
 
                 //Reset
@@ -554,6 +504,26 @@
                 _symHighTime = 0;
                 _symHigh = 0;
             }
+        }
+
+        //--
+        //--
+        private void WriteTickRecord(long barTime, double open, double high, double low, double close, long volume, long tickTime)
+        {
+            // A record is 56 bytes: an 8-byte bar time, four 8-byte prices, then the volume, a
+            // zero, the tick time and the flag 3 as 4-byte ints. Every tick record goes through
+            // here so that _tickCnt always matches the records in the file.
+            _bw.Write(barTime);
+            _bw.Write(open);
+            _bw.Write(high);
+            _bw.Write(low);
+            _bw.Write(close);
+            _bw.Write((int)volume);
+            _bw.Write((int)0);
+            _bw.Write((int)tickTime);
+            _bw.Write((int)0x0003);
+
+            _tickCnt++;
         }
 
         //--
@@ -653,8 +623,8 @@
             int version = 405;
             string copyright = "Copyright 2000-2021, MetaQuotes Ltd.";
             int mode = _mode;
-            // barCount, fromDate and toDate are written as 0 here, and Complete patches them later
-            // in bytes 216 to 227.
+            // barCount, fromDate, toDate and totalTicks are written as 0 here, and Complete patches
+            // them later in bytes 216 to 231.
             int barCount = 0;
             uint fromDate = 0;
             uint toDate = 0;
